Every market entry is locked into the skyhunting names. The naming mode that picks between skyblock, skyhunting and plain names is a private field fixed at 2, so the other two modes can never be used. The mapping also repeats the same seven shooter names three times, so adding a shooter means editing three lists that must be kept in step. The naming mode should be choosable per entry in the inspector, with the default still skyhunting. Mapped names and the single-space result for unknown names must stay exactly as they are today.

Right now, assigning Name runs the value through SetName, and SetName switches on isSkyBlock. For 0 it produces the skyblock names, for 2 the skyhunting names, and for anything else the plain names. Each of these branches is its own inner switch over "shooter1" to "shooter7", and every unmatched input falls through to the initial skyName of a single space. isSkyBlock is a plain private int initialised to 2 with no SerializeField attribute. Unity therefore neither shows it in the inspector nor saves it, and nothing in the class ever assigns it. In practice the skyblock branch and the plain branch can never run. The skyhunting names are the only output any entry can produce.

That is the gap I want to close. The three modes clearly exist so different market screens can label their shooters differently. A market scene that lists the skyblock shooters has no way to ask for that today short of editing the source. The natural Unity way to make a per-object choice is a serialized field, the same pattern the class already uses for itemName. So isSkyBlock gets [SerializeField]. I keep its name and its initial value of 2, which means existing scenes and prefabs load with the value they effectively had before and nothing already placed changes behaviour. The field's doc comment should mention that it can be set from the inspector. The file header should say that too, so the next reader knows where the mode comes from.

The second problem is the shape of SetName itself. The three inner switches are 21 near-identical cases. The only real information in them is which names are known and which prefix each mode puts in front. If someone adds "shooter8" to one branch and forgets the others, that mode silently returns a space for it. Now that all three branches become reachable, that kind of drift starts to matter. I would rather state the known names once, as a static readonly string array, and have SetName check membership first. The mode then only decides the prefix: "skyblock" for 0, "skyhuntingblock" for 2, and the unchanged name for anything else.

I considered turning isSkyBlock into an enum, since the values 0 and 2 with an unused 1 read awkwardly. But changing the field's type would change how it serializes, and any value already stored for it would no longer line up. An int keeps the stored form trivial and matches the numbering the code and the "2 - hunting" comment already use. I also considered building the result by concatenating a prefix string even in the plain case. I prefer returning objectName directly in the default branch so the plain names visibly come back unchanged rather than through a blank prefix.

Membership uses System.Array.IndexOf against the table. It compares with string equality, so it is exact and case-sensitive, the same as the switch labels today. A null objectName also behaves the same: the old switch sends null to its default case and returns " ", and IndexOf returns -1 for null because nothing in the table is null, so the early return gives " " as well. An empty string or "Shooter1" with a capital letter is likewise not in the table and still yields a single space. I keep the existing doc comment on SetName, because it remains true: only "shooter1" to "shooter7" are mapped and anything else returns a single space.

Two worked examples, with isSkyBlock at its default of 2. Assigning "shooter3" today goes through the case-2 inner switch and stores "skyhuntingblockshooter3". Under the new lines, "shooter3" is found in the table, the mode selects "skyhuntingblock", and the stored value is again "skyhuntingblockshooter3". Assigning "shooter8" today matches nothing and stores " ". Under the new lines it is not in the table, so SetName returns " " before the mode is even consulted. With isSkyBlock set to 0 in the inspector, "shooter5" becomes "skyblockshooter5", and with 1 it stays "shooter5". These are the same strings the old branches spelled out, and now they are reachable.

Callers are unaffected in shape. ConfirmDialogMarket keeps a MarketItem reference and builds its prompt from item.Name. The getter still returns itemName untouched, the setter still stores SetName's result, and OnClick is not involved. The one behaviour a user notices is the new inspector field on each market entry. Its default keeps today's labels.

A test should pin down the full mapping for each mode: all seven names for 0, 2 and some other value such as 1. It should also check that unknown names, the empty string and null all store a single space in every mode. A round trip through the Name setter and getter should show the stored value rather than the assigned one. Another test should check that a freshly added component reports isSkyBlock as 2, so the default does not drift.

What I leave alone: the getter does not apply the mapping to whatever itemName was serialized with. The header already documents that only assignment goes through SetName, and changing it would alter what the confirm dialog prints for entries configured in scenes. The "2 - hunting" comment inside SetName stays, since the case 2 label still carries that meaning.

@@ -2,7 +2,7 @@
  * Attached to a market entry: clicking it registers the item with the scene's ConfirmDialogMarket.
  * Assigning Name stores a mapped name chosen by isSkyBlock instead of the given one. The
  * serialized itemName is returned as-is by the getter and goes through SetName only when Name is
- * assigned.
+ * assigned. isSkyBlock is serialized, so each entry can pick its naming mode in the inspector.
  */
 using UnityEngine;
 
@@ -28,61 +28,33 @@
 
 
         /// <summary>
-        /// Selects the branch in SetName: 0 gives the skyblock names, 2 gives the skyhunting names
-        /// and any other value gives the plain names.
+        /// Selects the prefix in SetName: 0 gives the skyblock names, 2 gives the skyhunting names
+        /// and any other value gives the plain names. Set per entry in the inspector.
         /// </summary>
+        [SerializeField]
         int isSkyBlock=2;
+
+        /// <summary>
+        /// The plain names SetName knows how to map, shared by every naming mode.
+        /// </summary>
+        static readonly string[] shooterNames = {
+            "shooter1", "shooter2", "shooter3", "shooter4", "shooter5", "shooter6", "shooter7"
+        };
+
         /// <summary>
         /// Only "shooter1" to "shooter7" are mapped, and any other input returns a single space.
         /// </summary>
         private string SetName(string objectName)
         {
             // 2 - hunting
-            string skyName = " ";
+            if (System.Array.IndexOf(shooterNames, objectName) < 0)
+                return " ";
             switch (isSkyBlock)
             {
-                case 0:
-                    switch (objectName)
-                    {
-                        case "shooter1": skyName = "skyblockshooter1"; break;
-                        case "shooter2": skyName = "skyblockshooter2"; break;
-                        case "shooter3": skyName = "skyblockshooter3"; break;
-                        case "shooter4": skyName = "skyblockshooter4"; break;
-                        case "shooter5": skyName = "skyblockshooter5"; break;
-                        case "shooter6": skyName = "skyblockshooter6"; break;
-                        case "shooter7": skyName = "skyblockshooter7"; break;
-                        default: break;
-                    }
-                    break;
-                case 2:
-                    switch (objectName)
-                    {
-                        case "shooter1": skyName = "skyhuntingblockshooter1"; break;
-                        case "shooter2": skyName = "skyhuntingblockshooter2"; break;
-                        case "shooter3": skyName = "skyhuntingblockshooter3"; break;
-                        case "shooter4": skyName = "skyhuntingblockshooter4"; break;
-                        case "shooter5": skyName = "skyhuntingblockshooter5"; break;
-                        case "shooter6": skyName = "skyhuntingblockshooter6"; break;
-                        case "shooter7": skyName = "skyhuntingblockshooter7"; break;
-                        default: break;
-                    }
-                    break;
-                default:
-            switch (objectName)
-            {
-                case "shooter1": skyName = "shooter1"; break;
-                case "shooter2": skyName = "shooter2"; break;
-                case "shooter3": skyName = "shooter3"; break;
-                case "shooter4": skyName = "shooter4"; break;
-                case "shooter5": skyName = "shooter5"; break;
-                case "shooter6": skyName = "shooter6"; break;
-                case "shooter7": skyName = "shooter7"; break;
-                default: break;
+                case 0: return "skyblock" + objectName;
+                case 2: return "skyhuntingblock" + objectName;
+                default: return objectName;
             }
-                    break;
-
-            }
-            return skyName;        
         }
 
 	}
